Each of the box 6 to 10 UnChecked handlers carries its own full copy of a 15-case switch. It writes a renumbered entry's value into the txtselection text box that the entry's label names. That is five identical blocks of roughly fifty lines. Any change to how labels map to text boxes must be repeated five times, and one missed copy would quietly show stale numbers. The mapping should live in one place in this part of the window. Ticking and unticking must behave exactly as today: same numbers, same text boxes, same handling of unknown labels.

Today every UnChecked handler for boxes 6 to 10 works the same way. It finds the entry whose field matches the box's Content, ignoring case, and removes it with RemoveAt. It blanks its own txtselection box. Then it walks from the removed position up to the new Count, decrementing index and value on each later entry. Inside that loop sits a switch on SetOrder[i].label with cases 1 to 15. Each case assigns SetOrder[i].value.ToString() to txtselection1 through txtselection15. The five switches are character for character the same. Only the comments around them and the box each handler blanks differ.

The duplication is the whole problem. The switch is the only thing in these handlers that knows which label belongs to which text box. It appears five times in this file alone. The box 11 handler for unticking, and probably the handlers for the other boxes, live elsewhere in the partial class. So the same table is likely repeated again there. If a box is renamed, or a case is mistyped in one copy, only the renumbering triggered by that one box goes wrong. That failure is hard to notice, because it depends on which box the user unticks.

I want one private routine in this file that takes a CustomFieldOrder entry and writes its value into the text box its label names. The five loops then call it instead of carrying their own switch. The loops keep their decrements, their bounds and the blanking of their own box. Only the body that chooses the text box moves.

The routine takes the entry itself rather than a label and a value. Every call site has SetOrder[i] at hand, and the entry already carries both fields. Passing the entry avoids a call where label and value could be swapped by mistake. Inside, I compute entry.value.ToString() once and assign that string in each case. For a label with no case this does a harmless conversion and writes nothing, so the outcome is the same as today.

I consider two bigger rewrites and turn both down. The first is an array of the fifteen text boxes indexed by label minus one. That is shorter, but it would need the txtselection controls to share one element type. I only know that each has a settable Text property. A switch on label writes to each control exactly as the current code does, so it makes no assumption about their types. The second is moving the whole removal and renumbering into the shared routine. That would shrink each handler further, but it would also fold in the RemoveAt, the blanking of the handler's own box and the Count bookkeeping. Those parts read clearly where they are and differ per box. Keeping the routine to the label-to-text-box step keeps each handler's control flow visibly the same.

Behaviour has to be identical, so let me trace one case under both versions. Boxes 7, 6 and 8 are ticked in that order, giving values 1, 2 and 3. Unticking box 6 finds index 1, removes it and leaves count 2. It blanks txtselection6, and the loop runs once with i equal to 1. The box 8 entry goes to index 1 and value 2. Today the switch matches case 8 and sets txtselection8 to "2". With the shared routine, the entry with label 8 and value 2 is passed in, case 8 matches, and txtselection8 is set to "2". Entries before the removed one are not visited in either version, so txtselection7 keeps "1".

A second case is an entry whose label is outside 1 to 15, say 16. Today the switch has no matching case, so the loop only changes the stored index and value. The routine has the same fifteen cases and no default. So a label of 16 still writes nothing, and the stored numbers still drop by one because the decrements stay in the loop. The last-entry case is also unchanged. When the removed entry was last, index equals count, the loop runs zero times, the routine is never called, and only the handler's own text box is blanked.

Ordering within the loop matters. The decrements come before the call, as they came before the switch. So the routine always sees the already-lowered value, and the text box shows the new number, not the old one. I keep the call exactly where the switch started.

Several comments describe the switch, and I mend each one the change makes false. The file header says the handlers rewrite the text boxes through a switch on label. It should now say they do so through one shared routine that maps a label to its text box. The comments just above the switch in the box 6 and 10 handlers talk about cases and labels matching no case. I reword them around the routine, keeping the facts that labels 1 to 15 have a text box and others only get their stored numbers changed. In the box 9 handler, the comment above the loop describes the bounds and stays as it is.

Three Checked handlers also mention the switch. Box 7 says the UnChecked handlers' switch reads label 7, box 9 says the UnChecked switch uses label 9, and box 11 says an UnChecked handler's switch reaches txtselection11. Entries for these boxes can be renumbered both by the handlers here and, probably, by handlers in other parts of the class that may still use their own switch. So I phrase these comments in terms of the UnChecked handlers reading the label, which stays true either way.

The Checked handlers otherwise stay as they are. They never go through the switch. Each writes its own text box directly when it appends, with index equal to the old Count and value one above it. Their duplicate check by lowered Content and their early return on append are untouched.

The routine's name has to avoid clashing with anything else in the partial class, since other files contribute members to MainWindow. I pick a descriptive, specific name and make it private. Nothing outside the class can call it, and the existing callers are untouched. The MainWindow(bool) constructor that the app startup and the login page use is not involved at all.

No new imports are needed. The routine uses CustomFieldOrder, which the file already reaches through its existing using of the Class namespace, plus the txtselection fields the handlers already assign. It goes at the end of the class, after the box 11 Checked handler, with a summary comment in the file's style.

A test for this should drive the window the way a user would. Tick several of boxes 6 to 10 in a known order, untick one from the middle, then check that every remaining txtselection box shows consecutive numbers and the unticked box is blank. Repeating that for each of the five handlers confirms every call site reaches the routine. A case with the first ticked box removed pins down that all later boxes shift. A case with the last ticked box removed pins down that nothing but its own text box changes.

@@ -5,7 +5,7 @@
  * Content as field, the box number as label, its list position as index and position plus one as
  * value. It then writes that value into the box's text box. An UnChecked handler finds the entry
  * by Content, removes it and blanks the box's text box. It then moves every later entry down one
- * place, rewriting their text boxes through a switch on label.
+ * place, rewriting their text boxes through one shared routine that maps a label to its text box.
  */
 using System;
 using System.Linq;
@@ -55,56 +55,9 @@
               --this.SetOrder[i].index;
               --this.SetOrder[i].value;
               // Label names the box that owns the entry, so the new number is written into that
-              // box's text box. A label outside 1 to 15 matches no case, and only the stored
+              // box's text box. A label outside 1 to 15 names no text box, and only the stored
               // numbers change.
-              switch (this.SetOrder[i].label)
-              {
-                case 1:
-                  this.txtselection1.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 2:
-                  this.txtselection2.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 3:
-                  this.txtselection3.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 4:
-                  this.txtselection4.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 5:
-                  this.txtselection5.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 6:
-                  this.txtselection6.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 7:
-                  this.txtselection7.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 8:
-                  this.txtselection8.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 9:
-                  this.txtselection9.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 10:
-                  this.txtselection10.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 11:
-                  this.txtselection11.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 12:
-                  this.txtselection12.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 13:
-                  this.txtselection13.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 14:
-                  this.txtselection14.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 15:
-                  this.txtselection15.Text = this.SetOrder[i].value.ToString();
-                  break;
-              }
+              this.ShowOrderValueInSelectionBox(this.SetOrder[i]);
             }
           }
         }
@@ -141,8 +94,8 @@
             customFieldOrder.index = index;
             customFieldOrder.field = this.CfCheckBox7.Content.ToString();
             customFieldOrder.value = value;
-            // The UnChecked handlers' switch reads label 7 to find txtselection7 when this entry
-            // later has to be renumbered.
+            // The UnChecked handlers read label 7 to find txtselection7 when this entry later has
+            // to be renumbered.
             customFieldOrder.label = 7;
             this.SetOrder.Add(customFieldOrder);
             return;
@@ -190,54 +143,7 @@
               --this.SetOrder[i].index;
               --this.SetOrder[i].value;
               // Each renumbered entry's new value is shown in the text box named by its label.
-              switch (this.SetOrder[i].label)
-              {
-                case 1:
-                  this.txtselection1.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 2:
-                  this.txtselection2.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 3:
-                  this.txtselection3.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 4:
-                  this.txtselection4.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 5:
-                  this.txtselection5.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 6:
-                  this.txtselection6.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 7:
-                  this.txtselection7.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 8:
-                  this.txtselection8.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 9:
-                  this.txtselection9.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 10:
-                  this.txtselection10.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 11:
-                  this.txtselection11.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 12:
-                  this.txtselection12.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 13:
-                  this.txtselection13.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 14:
-                  this.txtselection14.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 15:
-                  this.txtselection15.Text = this.SetOrder[i].value.ToString();
-                  break;
-              }
+              this.ShowOrderValueInSelectionBox(this.SetOrder[i]);
             }
           }
         }
@@ -317,54 +223,7 @@
               --this.SetOrder[i].index;
               --this.SetOrder[i].value;
               // Only labels 1 to 15 have a text box to refresh.
-              switch (this.SetOrder[i].label)
-              {
-                case 1:
-                  this.txtselection1.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 2:
-                  this.txtselection2.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 3:
-                  this.txtselection3.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 4:
-                  this.txtselection4.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 5:
-                  this.txtselection5.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 6:
-                  this.txtselection6.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 7:
-                  this.txtselection7.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 8:
-                  this.txtselection8.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 9:
-                  this.txtselection9.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 10:
-                  this.txtselection10.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 11:
-                  this.txtselection11.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 12:
-                  this.txtselection12.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 13:
-                  this.txtselection13.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 14:
-                  this.txtselection14.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 15:
-                  this.txtselection15.Text = this.SetOrder[i].value.ToString();
-                  break;
-              }
+              this.ShowOrderValueInSelectionBox(this.SetOrder[i]);
             }
           }
         }
@@ -395,7 +254,7 @@
             customFieldOrder.index = index;
             customFieldOrder.field = this.CfCheckBox9.Content.ToString();
             customFieldOrder.value = value;
-            // Label 9 is what the UnChecked switch uses to reach txtselection9.
+            // Label 9 is what the UnChecked handlers use to reach txtselection9.
             customFieldOrder.label = 9;
             this.SetOrder.Add(customFieldOrder);
             return;
@@ -441,54 +300,7 @@
             {
               --this.SetOrder[i].index;
               --this.SetOrder[i].value;
-              switch (this.SetOrder[i].label)
-              {
-                case 1:
-                  this.txtselection1.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 2:
-                  this.txtselection2.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 3:
-                  this.txtselection3.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 4:
-                  this.txtselection4.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 5:
-                  this.txtselection5.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 6:
-                  this.txtselection6.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 7:
-                  this.txtselection7.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 8:
-                  this.txtselection8.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 9:
-                  this.txtselection9.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 10:
-                  this.txtselection10.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 11:
-                  this.txtselection11.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 12:
-                  this.txtselection12.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 13:
-                  this.txtselection13.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 14:
-                  this.txtselection14.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 15:
-                  this.txtselection15.Text = this.SetOrder[i].value.ToString();
-                  break;
-              }
+              this.ShowOrderValueInSelectionBox(this.SetOrder[i]);
             }
           }
         }
@@ -562,55 +374,8 @@
               // Index and value fall together so value stays one above the list position.
               --this.SetOrder[i].index;
               --this.SetOrder[i].value;
-              // The text box to refresh is chosen by label; labels above 15 have no case.
-              switch (this.SetOrder[i].label)
-              {
-                case 1:
-                  this.txtselection1.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 2:
-                  this.txtselection2.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 3:
-                  this.txtselection3.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 4:
-                  this.txtselection4.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 5:
-                  this.txtselection5.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 6:
-                  this.txtselection6.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 7:
-                  this.txtselection7.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 8:
-                  this.txtselection8.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 9:
-                  this.txtselection9.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 10:
-                  this.txtselection10.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 11:
-                  this.txtselection11.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 12:
-                  this.txtselection12.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 13:
-                  this.txtselection13.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 14:
-                  this.txtselection14.Text = this.SetOrder[i].value.ToString();
-                  break;
-                case 15:
-                  this.txtselection15.Text = this.SetOrder[i].value.ToString();
-                  break;
-              }
+              // The text box to refresh is chosen by label; labels above 15 have no text box.
+              this.ShowOrderValueInSelectionBox(this.SetOrder[i]);
             }
           }
         }
@@ -641,7 +406,7 @@
             customFieldOrder.index = index;
             customFieldOrder.field = this.CfCheckBox11.Content.ToString();
             customFieldOrder.value = value;
-            // Label 11 lets an UnChecked handler's switch reach txtselection11 when this entry is
+            // Label 11 lets an UnChecked handler reach txtselection11 when this entry is
             // renumbered.
             customFieldOrder.label = 11;
             this.SetOrder.Add(customFieldOrder);
@@ -661,5 +426,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows an entry's value in the txtselection text box that its label names. This is the one
+    /// place in these handlers that ties labels 1 to 15 to their text boxes; the UnChecked handlers
+    /// call it for each entry they renumber. A label outside 1 to 15 matches no case, and nothing
+    /// is written.
+    /// </summary>
+    private void ShowOrderValueInSelectionBox(CustomFieldOrder entry)
+    {
+      string text = entry.value.ToString();
+      switch (entry.label)
+      {
+        case 1:
+          this.txtselection1.Text = text;
+          break;
+        case 2:
+          this.txtselection2.Text = text;
+          break;
+        case 3:
+          this.txtselection3.Text = text;
+          break;
+        case 4:
+          this.txtselection4.Text = text;
+          break;
+        case 5:
+          this.txtselection5.Text = text;
+          break;
+        case 6:
+          this.txtselection6.Text = text;
+          break;
+        case 7:
+          this.txtselection7.Text = text;
+          break;
+        case 8:
+          this.txtselection8.Text = text;
+          break;
+        case 9:
+          this.txtselection9.Text = text;
+          break;
+        case 10:
+          this.txtselection10.Text = text;
+          break;
+        case 11:
+          this.txtselection11.Text = text;
+          break;
+        case 12:
+          this.txtselection12.Text = text;
+          break;
+        case 13:
+          this.txtselection13.Text = text;
+          break;
+        case 14:
+          this.txtselection14.Text = text;
+          break;
+        case 15:
+          this.txtselection15.Text = text;
+          break;
+      }
+    }
   }
 }
